The chat tests only ever wait for a single message from the teacher. Nothing checks what happens when a teacher sends several in a row, which is how people normally write in a chat: whether each arrives, whether they keep their order, and whether an earlier one shows up twice. The lost-connection test also stops at sending, so it never shows that the teacher's answers reach the app again afterwards. Please let the tests wait for a run of teacher messages, and cover consecutive replies, a photo followed by text, and answers after a reconnect.

NextReceived is the only way these tests watch for something from the teacher, and it is built for exactly one message. It creates one TaskCompletionSource, subscribes a handler to newMessageEvent, skips whatever has sentByCurrentUser set, and on the first teacher-side message removes the handler and completes the task. Anything the teacher sends after that goes unseen by the helper, so a test using it cannot say anything about a second message.

The obvious workaround is to call the helper twice before the teacher writes, and that does not work. Both calls subscribe their own handler to the same event, so both handlers see the first message and both tasks complete with it. If the teacher sends "Still here." and then "Go on.", the two tasks both hold "Still here.". Making the second call only after the first task has completed is no better, because the second message may arrive in between, and the existing comment about subscribing before triggering warns against exactly that gap.

So I want one subscription that spans the whole run. I add an overload of NextReceived that takes a count and returns an array with one task per message, in order of arrival. The existing form stays and asks for a count of one, so the test that needs only one message reads as it does today. With a count of 2 and the same two texts, the first task gets "Still here." and the second gets "Go on.".

I consider returning a single task for the whole list instead. That would hand Within a different task type from the Task<Message> it gets now. It is probably generic, but I would have to check that, and separate tasks are more useful anyway: when only the first of three messages comes, the await on the second times out, rather than the whole batch failing without saying how far it got. I also consider letting the helper wait for a particular text. That would skip over unexpected messages, and an unexpected message, such as a repeated one, is precisely what these tests should expose.

Inside the handler, each teacher-side message goes to the first source that accepts it. TrySetResult returns false on a source that already has a result, so the loop simply moves on to the next one. This needs no separate counter, and no index can run past the end of the array if one more message comes in while the handler is being removed. Such a message finds every source taken and is dropped, much as the present TrySetResult ignores a second result.

The order of unsubscribing changes slightly. Today the handler detaches itself before it completes the task; now it hands over the message first and detaches once all tasks are complete. A test may therefore resume a moment before the handler is gone, but that does no harm, because a finished set of sources accepts nothing further. RunContinuationsAsynchronously stays on every source, so a waiting test still does not run inline in the event handler.

The first new case is the plain one: the user asks something, the teacher answers with three replies back to back, and each awaited task must carry the text at its own position. I also read the history there. It comes newest first, so I take as many messages as there were replies, reverse them and compare them with the texts in the order sent. That ties live delivery and stored order to the same expectation.

The photo test is a good place for a mixed run. A picture and a text may well take different paths in the client, so a text sent right behind a photo could plausibly overtake it. I let the teacher send "This is the table." straight after the picture, keep the byte comparison on the first message, and check the text on the second. The user's own upload and the check for PHOTO_INVALID_DIMENSIONS are not involved.

The lost-connection test gains the most. At present it ends once a message has been sent after the reconnect, so it would pass even if the app never received anything again. It would also pass if the reconnect left an old subscription behind and every answer were handled twice. With two answers awaited, silence ends in a timeout. A doubled first answer puts "Still here." in the second task where "Go on." is expected, and the comparison fails. Waiting for one answer only would let the doubled case through.

There is a limit to be honest about: a repeat of the last message in a run is not noticed, since the handler stops listening once the count is reached. Catching that would mean waiting for nothing to happen, which makes tests slow or flaky, so I leave it. The time limit now applies to each awaited message rather than to the run as a whole, and the comment at the top of the file should say so.

@@ -3,8 +3,9 @@
  * both servers on first use, registers an app account and signs the chat in with the fixed phone.
  * Code and Log read the messaging service's log, and the Cleanup class fixture stops everything at
  * the end. Each test drives ChatClient or Chat, and plays the teacher with messaging.Execute
- * commands such as reply and photo. It waits for the results through NextReceived, with Within's
- * ten-second limit. The phone test logs out at its end, so a later SignedIn signs in again.
+ * commands such as reply and photo. It waits for one message or several in a row through
+ * NextReceived, with Within's ten-second limit for each. The phone test logs out at its end, so a
+ * later SignedIn signs in again.
  */
 using System;
 using System.Buffers.Binary;
@@ -50,9 +51,20 @@
         /// </summary>
         private static Task<Message> NextReceived(MobileBackend.TeacherSupportApi.Chat chat)
         {
+            return NextReceived(chat, 1)[0];
+        }
+
+        /// <summary>
+        /// The next count messages the chat receives from the teacher's side: one task for each, in
+        /// the order of arrival.
+        /// </summary>
+        private static Task<Message>[] NextReceived(MobileBackend.TeacherSupportApi.Chat chat, int count)
+        {
             // RunContinuationsAsynchronously keeps the awaiting test from running inline inside
             // the chat's event handler.
-            var received = new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var received = Enumerable.Range(0, count)
+                .Select(_ => new TaskCompletionSource<Message>(TaskCreationOptions.RunContinuationsAsynchronously))
+                .ToArray();
             Action<Message> handler = null;
             // The handler is declared first and assigned after, so it can remove itself.
             handler = m =>
@@ -61,13 +73,17 @@
                 // teacher-side message completes the task.
                 if (m.sentByCurrentUser)
                     return;
-                chat.newMessageEvent -= handler;
-                received.TrySetResult(m);
+                // The first source still without a result takes the message.
+                foreach (var source in received)
+                    if (source.TrySetResult(m))
+                        break;
+                if (received.All(source => source.Task.IsCompleted))
+                    chat.newMessageEvent -= handler;
             };
             // Callers subscribe before they trigger the teacher's message, so a reply that arrives
             // quickly is not missed.
             chat.newMessageEvent += handler;
-            return received.Task;
+            return received.Select(source => source.Task).ToArray();
         }
 
         [Fact]
@@ -141,6 +157,24 @@
         }
 
         [Fact]
+        public async Task Replies_SentInARow_ArriveInTheirOrder_AndStayInItInTheHistory()
+        {
+            var chat = await (await SignedIn()).GetChat(topic);
+            var texts = new[] {"First the subject.", "Then the verb.", "The adverb comes last."};
+            var replies = NextReceived(chat, texts.Length);
+
+            await chat.SendMessage(chat.CreateNewTextMessage("What is the word order?"));
+            foreach (var text in texts)
+                Assert.StartsWith("Sent message", messaging.Execute($"reply +491701234567 {text}"));
+            for (var i = 0; i < texts.Length; i++)
+                Assert.Equal(texts[i], (await Within(replies[i])).text);
+
+            // History comes back newest first, so it is reversed for the comparison.
+            var history = await chat.LoadHistory();
+            Assert.Equal(texts, history.Take(texts.Length).Select(m => m.text).Reverse());
+        }
+
+        [Fact]
         public async Task Photo_IsUploadedAndFetchedBack_BothWays_ButNotWhatIsNoImage()
         {
             var chat = await (await SignedIn()).GetChat(topic);
@@ -157,9 +191,12 @@
             // app.
             var file = Path.Combine(messagingFolder, "teacher.png");
             File.WriteAllBytes(file, Png(320, 320, 2000));
-            var received = NextReceived(chat);
+            // A text sent straight after the photo must not overtake it.
+            var received = NextReceived(chat, 2);
             Assert.StartsWith("Sent message", messaging.Execute($"photo +491701234567 {file}"));
-            Assert.Equal(File.ReadAllBytes(file), await (await Within(received)).picture.GetPictureBytes(PictureInfo.SizeType.Full));
+            Assert.StartsWith("Sent message", messaging.Execute("reply +491701234567 This is the table."));
+            Assert.Equal(File.ReadAllBytes(file), await (await Within(received[0])).picture.GetPictureBytes(PictureInfo.SizeType.Full));
+            Assert.Equal("This is the table.", (await Within(received[1])).text);
 
             // Three bytes hold no width or height, and the send fails with
             // PHOTO_INVALID_DIMENSIONS.
@@ -225,8 +262,14 @@
             Assert.True(back);
             chat.connectionStateEvent -= states.Add;
 
-            // A message sent after reconnecting must go through.
+            // A message sent after reconnecting must go through, and the teacher's answers must
+            // arrive again. A first answer handled twice would take the place of the second.
+            var replies = NextReceived(chat, 2);
             await chat.SendMessage(chat.CreateNewTextMessage("still there?"));
+            Assert.StartsWith("Sent message", messaging.Execute("reply +491701234567 Still here."));
+            Assert.StartsWith("Sent message", messaging.Execute("reply +491701234567 Go on."));
+            Assert.Equal("Still here.", (await Within(replies[0])).text);
+            Assert.Equal("Go on.", (await Within(replies[1])).text);
         }
     }
 }
